The FPS monitor cannot start over. Once readings have come in, the min, max, latest and median figures keep everything since the monitor was built. So a slow loading screen or a warm-up phase stays in the statistics for good. The only way out is to build a new monitor, which also drops the monitoring state. Callers need a public Reset() that discards all readings and the partial second in progress. It should leave whether monitoring is on and whether the median is tracked as they are. It also gives long-lived apps that track the median a way to stop the list growing without limit.

Right now FPSMonitor only ever adds to its state. The constructor sets _minFPS to InitialMinFPS and creates the _minMaxFPSBuffer. After that, SampleFrame folds each one-second reading into _minFPS, _maxFPS, _averageFPS and, when _trackMedian is on, _medianList. Nothing ever takes those values back to their starting point. The header comment even warns that _medianList can grow forever, with no remedy other than not using the median in long-lived apps.

The need is a clean restart of the measurement window while the object stays the same. A game usually wants figures for one level or one benchmark pass, not for everything since startup. Building a new FPSMonitor works but forces the caller to replace its reference. It also means setting IsMonitoring again, since a fresh instance starts with it off. A Reset method on the monitor itself keeps those concerns together.

I want Reset to put the object into the same state the constructor leaves it in, apart from the two settings the caller chose. So _minFPS goes back to InitialMinFPS and _maxFPS to 0. _averageFPS goes to 0, _medianList is cleared, and the accumulated time and frames are zeroed. _isMonitoring and _trackMedian stay untouched. For the min/max smoothing buffer I construct a new FPSBuffer(DefaultMinMaxBufferSize), exactly as the constructor does. That type probably has no clearing call I can rely on, and a fresh instance also resets its filled state. That matters, because UpdateMinMaxFPS only uses the buffer average once BufferFilled is true. So after a reset the old readings cannot leak into the new min and max through the smoothing window.

To keep the constructor and Reset from drifting apart, the constructor sets _trackMedian and allocates _medianList, then calls Reset. The min, max and buffer initialisation then lives in one place. Zeroing the accumulators already happens at the end of each reading in SampleFrame. I move those two assignments into a small private inlined helper that both SampleFrame and Reset call, in the same style as the existing AggressiveInlining update methods. I considered simply assigning fresh values field by field inside Reset and leaving SampleFrame alone. But two copies of the accumulator reset would invite the same drift.

Dropping the partial second matters. Say the game has gathered 0.5 s and 30 frames when the caller resets. If those stayed, the first post-reset reading would blend pre-reset frames with new ones. Discarding them means the first reading after Reset is measured entirely from new frames. I clear _medianList rather than replacing it. That keeps the one list instance for the monitor's whole life, and Clear is all that is needed.

Here is an example. The monitor samples 60 frames per second for about 3 s and then 20 frames per second for about 1 s. It ends with MinFPS near 20, MaxFPS near 60 and MedianFPS near 60. Today, if the caller wants to measure only the following second at 20 fps, MaxFPS stays near 60 forever. With Reset called in between, MinFPS reads int.MaxValue, MaxFPS reads 0, AverageFPS 0 and MedianFPS 0 (FindMedian returns 0 for an empty list). That matches a newly built monitor. After one more second at 20 fps, the buffer is not yet filled, so UpdateMinMaxFPS uses the single reading. MinFPS, MaxFPS, AverageFPS and MedianFPS then all sit near 20.

Edge cases are mild. Reset while monitoring is off is harmless, because SampleFrame returns early anyway. Reset on a monitor with _trackMedian false clears an already empty list. Calling Reset twice in a row is idempotent. Nothing that callers do today changes. The constructor still produces the same starting values, so a monitor that is never reset behaves exactly as before, including MaxFPS being 0 before monitoring starts. The header note about unbounded median growth gets a line pointing to periodic Reset as the way to bound it.

A test should run the monitor at one rate, call Reset, and check that MinFPS is int.MaxValue and that MaxFPS, AverageFPS and MedianFPS are 0. It should also check that IsMonitoring is still true. Then it runs a second rate and asserts that min, max and median all reflect only that rate. A second case should feed half a second of frames, reset, and then show that the next reading is computed only from frames sampled after the reset.

@@ -4,7 +4,8 @@
 
 // FPS monitor for min/max and also median & average FPS tracking
 // Note 1: would work for long lived applications forever
-// Note 2: if _trackMedian is true then _medianList can grow infinite, so it should be used only for debugging, not for longlived apps
+// Note 2: if _trackMedian is true then _medianList can grow infinite, so it should be used only for debugging, not for longlived apps,
+//         unless Reset() is called periodically to clear the collected readings
 
 namespace Selvovan.FPSTracking {
     public class FPSMonitor {
@@ -34,8 +35,20 @@
         public FPSMonitor(bool trackMedian) {
             _trackMedian = trackMedian;
             _medianList = new List<short>();
+            Reset();
+        }
+
+        /// <summary>
+        /// Discards every reading and the partial second in progress, so the statistics start over
+        /// as for a new monitor. Whether monitoring is on and whether the median is tracked stay as they are.
+        /// </summary>
+        public void Reset() {
             _minFPS = InitialMinFPS;
+            _maxFPS = 0;
+            _averageFPS = 0;
+            _medianList.Clear();
             _minMaxFPSBuffer = new FPSBuffer(DefaultMinMaxBufferSize);
+            ResetAccumulation();
         }
 
         public void SampleFrame(float frameTime) {
@@ -60,8 +73,7 @@
                 UpdateMinMaxFPS(currentFPS);
                 UpdateAverageFPS(currentFPS);
 
-                _accumulatedTime   = 0f;
-                _accumulatedFrames = 0f;
+                ResetAccumulation();
             }
         }
 
@@ -87,6 +99,12 @@
             _medianList.Add((short)currentFPS);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void ResetAccumulation() {
+            _accumulatedTime   = 0f;
+            _accumulatedFrames = 0f;
+        }
+
         /// <summary>
         /// Sorts a copy so the recorded order stays unchanged; even counts give the truncated mean
         /// of the two middle values.
